Every call through the WBK base service does JSON work whose result is thrown away or made twice. A POST serializes its body once for the log and again for sending. Both paths turn the whole response back into JSON for an Information entry even when that level is off. The GET path decodes the body into text nobody uses, and response conversion tries to read the stream again after deserializing it. With large event lists this wastes time and memory on each request. Please remove the redundant work, keeping the bytes and content type sent, the returned objects and the Information entries as they are.

I start from what a single call costs beyond the network. The POST path calls JsonSerializer.Serialize(body) as an argument to LogInformation, and then calls it again to fill a StringContent. The two results are identical, so the second pass over the object graph buys nothing. StringContent then encodes its string into UTF-8 bytes, which makes a third representation of the same data.

The log argument has a second problem: it is evaluated before LogInformation can decide whether the entry is wanted. With the level raised to Warning, the body is still serialized for an entry that never appears. The same holds for the "Deserialized WBK service response: {resp}" entry in both send paths, where the object that has just been parsed is written out as JSON again. That is roughly as much work as the parsing itself, and it grows with the response.

The GET path adds its own waste. Right after SendAsync it awaits ReadAsStringAsync into a local named json, and the deserialization that follows works from the response, not from that local. WBKService uses this path for "api/reseller/allocation/available", which probably returns a list of events, so this is likely where the largest bodies pass through. A string of UTF-16 characters takes about twice the bytes of a mostly ASCII body, and it is garbage immediately.

ConvertResponseAsync contains the last piece. It deserializes from contentStream, and DeserializeAsync consumes the stream to its end. Then it wraps the same stream in a StreamReader and reads to the end again, into another unused json local. The position is already at the end, so the result is an empty string, and the reader and its buffers are allocated for nothing. The catch around it can only report a failure to read text that nobody needs.

For the POST body I serialize once with SerializeToUtf8Bytes and send that array. Keeping one string and handing it to both the log and StringContent would also remove the duplicate, but it would still build a string when Information is off, only to encode it to bytes. Going to bytes first means the string exists only when the log entry is really written, decoded from the payload. The entry then shows exactly what goes out, because both come from one serialization.

ByteArrayContent does not set a Content-Type, while the present StringContent sends application/json with charset utf-8. The server may depend on that header, so CreateJsonContent sets a MediaTypeHeaderValue with the same media type and takes the charset from Encoding.UTF8.WebName, which is utf-8. The payload also stays the same: both serializer calls use the default options and the same static type T, and UTF-8 encoding through StringContent adds no byte order mark.

For the responses I put the level check in one private method, LogConvertedResponse, since both paths write the same template with the same argument. It returns early when Information is disabled. It is generic so that JsonSerializer.Serialize still sees the static type each path passes today, TicketsResponse or EventResponse, and not object or a runtime type. That keeps the logged JSON identical when the level is on, including the text null when the converted response is null.

A small example shows the difference for a request. Say the body serializes to {"id":1}, which is eight characters. Today two separate eight-character strings are produced and one of them is encoded to eight bytes, whatever the log level. With the new lines there is one eight-byte array, and one eight-character string only if Information is enabled. The bytes on the wire are the same eight in both cases.

For a response, take {"status":"success"}, twenty characters. On the GET path today ReadAsStringAsync decodes it to a twenty-character string that is dropped, the serializer parses it, the StreamReader returns an empty string, and the result is serialized again for the log. Under the new lines it is parsed once, and it is serialized again only when Information is on. The object handed back comes from the same DeserializeAsync call over the same stream in both cases.

I considered going further and passing HttpCompletionOption.ResponseHeadersRead, so that the body would stream straight into the serializer. SendAsync with only the request buffers the whole content first, so there is a copy to save. But the client's timeout would then stop covering the body, and the response would have to be disposed on every exit to free the connection. That changes how failures behave, so I leave buffering alone. It also means that dropping ReadAsStringAsync moves no network reading: the content is already in memory when SendAsync completes.

Two edge cases do shift slightly. ReadAsStringAsync throws if a response declares a charset the platform does not know, and today that happens before the InternalServerError check. Without that call such a response reaches the check and the serializer, which reads UTF-8 and ignores the declared charset, so valid JSON is returned where the call failed before. The "Can't read individual service response!" error entry disappears as well, along with the second read it guarded. I accept both, because they exist only as side effects of work whose result is unused. ConvertResponseAsync stays public and virtual with the same signature, so overrides are unaffected.

A test should use a stub message handler that captures the request. It should pin the exact body bytes and the Content-Type value application/json; charset=utf-8, and the returned object for a known GET body. With a logger that reports Information as enabled, both entries should carry the same JSON as now; with it disabled, no entry should be written and the results should not change. Counting reads of a property on a TicketsRequest subclass would show that sending serializes the body exactly once.

@@ -5,6 +5,9 @@
  * turns a non-success status field into a KSAException through ValidateResponseCode. The GET path
  * treats only a 500 as an error and returns null on unexpected failures. ConvertResponseAsync does
  * the JSON reading for both paths and can be overridden by subclasses.
+ *
+ * A request body is serialized once, and the bytes sent are also the source of its log entry. JSON
+ * text that only the log needs is built only when the Information level is enabled.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -74,11 +77,14 @@
                 // new, so it starts without this header.
                 client.DefaultRequestHeaders.Add("token", _config.WBK.token);
 
-                _logger.LogInformation("WBK service request body: {body}", JsonSerializer.Serialize(body));
-                var json = new StringContent(
-                       JsonSerializer.Serialize(body),
-                       Encoding.UTF8,
-                       "application/json");
+                // Serialized once, straight to the bytes that are sent. The text form is needed
+                // only for the log entry.
+                var payload = JsonSerializer.SerializeToUtf8Bytes(body);
+
+                if (_logger.IsEnabled(LogLevel.Information))
+                    _logger.LogInformation("WBK service request body: {body}", Encoding.UTF8.GetString(payload));
+
+                var json = CreateJsonContent(payload);
                
                 var request = new HttpRequestMessage(httpMethod, new Uri(client.BaseAddress, uri)) { Content = json };
 
@@ -92,7 +98,7 @@
 
                 var convertedResponse = await ConvertResponseAsync<TicketsResponse>(response);
 
-                _logger.LogInformation("Deserialized WBK service response: {resp}", JsonSerializer.Serialize(convertedResponse));
+                LogConvertedResponse(convertedResponse);
 
                 // A non-empty status other than "success" always ends in an exception, so a
                 // returned response has status "success" or an empty one. For example, status
@@ -132,7 +138,6 @@
                 var request = new HttpRequestMessage(HttpMethod.Get, new Uri(client.BaseAddress, uri));
 
                 HttpResponseMessage response = await client.SendAsync(request);
-                var json = await response.Content.ReadAsStringAsync();
 
                 // Unlike the POST path, a 404 or any other non-200 status does not throw here. The
                 // body is still deserialized as an EventResponse.
@@ -141,7 +146,7 @@
 
                 var convertedResponse = await ConvertResponseAsync<EventResponse>(response);
 
-                _logger.LogInformation("Deserialized WBK service response: {resp}", JsonSerializer.Serialize(convertedResponse));
+                LogConvertedResponse(convertedResponse);
 
                 return convertedResponse;
             }
@@ -170,6 +175,37 @@
         }
 
         /// <summary>
+        /// Wraps an already serialized body for sending. ByteArrayContent sets no Content-Type of
+        /// its own, so the JSON media type and the utf-8 charset are set here.
+        /// </summary>
+        /// <param name="payload">The UTF-8 encoded JSON</param>
+        /// <returns>returns the content for the request</returns>
+        private static ByteArrayContent CreateJsonContent(byte[] payload)
+        {
+            var content = new ByteArrayContent(payload);
+            content.Headers.ContentType = new MediaTypeHeaderValue("application/json")
+            {
+                CharSet = Encoding.UTF8.WebName
+            };
+
+            return content;
+        }
+
+        /// <summary>
+        /// Logs the deserialized response as JSON. This costs a full serialization of the response,
+        /// so it is skipped when the Information level is disabled.
+        /// </summary>
+        /// <typeparam name="R">The response type</typeparam>
+        /// <param name="convertedResponse">The deserialized response</param>
+        private void LogConvertedResponse<R>(R convertedResponse)
+        {
+            if (!_logger.IsEnabled(LogLevel.Information))
+                return;
+
+            _logger.LogInformation("Deserialized WBK service response: {resp}", JsonSerializer.Serialize(convertedResponse));
+        }
+
+        /// <summary>
         /// This method is aimed to convert the response read by the resource content from HTTP Content
         /// </summary>
         /// <typeparam name="R">The output type</typeparam>
@@ -179,21 +215,9 @@
         {
             using (var contentStream = await message.Content.ReadAsStreamAsync())
             {
-                var deserialized = await JsonSerializer.DeserializeAsync<R>(contentStream);
-
-                using (var sr = new System.IO.StreamReader(contentStream))
-                {
-                    try
-                    {
-                        var json = await sr.ReadToEndAsync();
-                    }
-                    catch (Exception)
-                    {
-                        _logger.LogError("Can't read individual service response!");
-                    }
-
-                    return deserialized;
-                }
+                // The serializer consumes the stream to its end, so there is nothing left to read
+                // from it afterwards.
+                return await JsonSerializer.DeserializeAsync<R>(contentStream);
             }
         }
     }
